The level-selection tests only check the lock state of single buttons at the two extremes: nothing stored (one open level) and a stored 6 (five open levels, sixth off). Stored values in between are never tried, nothing shows that an unlocked second level actually starts when clicked, and the six-level case checks colliders but not sprites. A regression in how unlocked levels are counted, or in the collider and sprite pairing, could slip through. The tests should pin the whole open/locked boundary for several stored values and confirm that a newly unlocked second level loads.

The tests build the screen through `Build`. It clears PlayerPrefs, stores `LevelOpen` when the argument is positive, loads scene 1 and runs one frame. The first test checks that with nothing stored the first button has its `BoxCollider` on and `SpriteRenderer` off, and that the second has the reverse. The six-level test checks `levelOpen` is 5 and looks only at colliders, on `levels [4]` and `levels [5]`. No test stores a value between 1 and 5 and then looks at the buttons, and no test clicks the second button while it is open.

That leaves the counting logic poorly covered. If the screen unlocked one button too many or too few for a middle value, nothing would fail. The same goes for one that turned a collider on but left the lock sprite showing. The six-level test would not catch a sprite left on by mistake either, because it never reads the sprites.

I want one reusable check rather than more copies of the paired collider and sprite asserts. It takes a count. For every index below the count it expects an open button: collider on, sprite off. At the index equal to the count it expects the first locked button: collider off, sprite on. I stop at that boundary index instead of walking the whole array. I only know for certain that index 5 exists, because the existing test reads `levels [5]`. Checking indices 0 through count keeps every access within that range as long as the count is at most 5, which holds for every case I add.

I considered widening `Build` with a platform option as well. I don't know what the screen does off Android, though, and a test built on guessed behaviour would be worse than none. So I stay with the lock state and the button positions the header already documents.

The six-level test gains a call to the helper with 5 after its existing collider asserts. Its current checks stay exactly as they are, and it now also covers indices 0 to 3 and both sprites at the boundary. For a stored 6 today, only `levels [4]` and `levels [5]` colliders are read. Afterwards indices 0 to 4 must show collider on and sprite off, and index 5 collider off and sprite on.

A theory then stores 1, 3 and 5. It expects `levelOpen` to equal the stored value and the boundary to sit exactly there. This relies on the screen passing values up to 5 through unchanged. That is probably so, since 0 falls back to 1 and only 6 is reduced to 5, but these cases are exactly what will confirm it. With 3 stored, the expectation is buttons 0 to 2 open and button 3 locked. With 5, it is buttons 0 to 4 open and button 5 locked, which agrees with the existing six-level result. I also call `Host.NoErrors ()` so that building with any of these values stays clean.

A separate fact stores 2 and expects `levelOpen` of 2 and buttons 0 and 1 open with button 2 locked. It then clicks (20, 0) and expects scene 4 to load. That mirrors the first test, where the same click on a locked second button leaves scene 1 loaded. Together the two show the button is gated by the stored value rather than always dead or always live. Scene 4 is already registered as "level2" in `Build`, so no setup changes.

Nothing existing is loosened. `Build` keeps its signature, the first test's individual asserts remain, and the header comment about the buttons at (0, 0) and (20, 0) stays accurate. All new calls use members these tests already use: `selection.levels`, `selection.levelOpen`, `Host.Click`, `Host.NoErrors` and `Application.loadedLevel`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. The new tests run one after another within the class, like the rest, so the shared static `selection` set by `Build` is safe to read right after each build.

@@ -25,6 +25,18 @@
 		Host.Frames (1);
 	}
 
+	// Checks that the first count levels are open (collider on, sprite off) and that the level
+	// right after them is still locked (collider off, sprite on).
+	static void AssertOpenLevels (int count)
+	{
+		for (int i = 0; i <= count; i++)
+		{
+			bool open = i < count;
+			Assert.Equal (open, selection.levels [i].GetComponent<BoxCollider> ().enabled);
+			Assert.Equal (!open, selection.levels [i].GetComponent<SpriteRenderer> ().enabled);
+		}
+	}
+
 	[Fact]
 	public void LevelSelection ()
 	{
@@ -49,6 +61,18 @@
 	}
 
 	[Fact]
+	public void SecondLevelOpensOnceUnlocked ()
+	{
+		// With two levels stored, the button at (20, 0) is no longer locked and starts level 2.
+		Build (2);
+		Assert.Equal (2, selection.levelOpen);
+		AssertOpenLevels (2);
+		Host.Click (20, 0);
+		Assert.Equal (4, Application.loadedLevel);
+		Host.NoErrors ();
+	}
+
+	[Fact]
 	public void StoredSixOpensFiveLevelsAndTheLoadingShows ()
 	{
 		// A stored 6 gives only 5 open levels, so the sixth button stays off.
@@ -56,12 +80,25 @@
 		Assert.Equal (5, selection.levelOpen);
 		Assert.True (selection.levels [4].GetComponent<BoxCollider> ().enabled);
 		Assert.False (selection.levels [5].GetComponent<BoxCollider> ().enabled);
+		AssertOpenLevels (5);
 		// A press with no release is enough to show loading and start level 4.
 		Input.mousePosition = new Vector3 (20, 0, 0);
 		Input.mouseButton = true;
 		Host.Frames (1);
 		Assert.True (selection.loading.activeSelf);
 		Assert.Equal (4, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void StoredValueUpToFiveOpensThatManyLevels (int stored)
+	{
+		Build (stored);
+		Assert.Equal (stored, selection.levelOpen);
+		AssertOpenLevels (stored);
+		Host.NoErrors ();
 	}
 
 	[Fact]
